The yarn carrier collision check misses a real crossing. When a carrier travels to the start of a span and knits on in the same direction, another carrier parked exactly on the span's first needle is passed but never reported, although carriers one needle to either side are. Such a crossing should be reported like any other ordinary move. Touching without passing must stay silent, and the knit-in and knit-out checks must keep their results. The rules for what counts as passing and for reporting each pair once are also spread over near-identical copies; they should each live in one place.

KnitSpan treats an ordinary move as two separate needle ranges. One runs from the carrier's current position to the span start, the other from the span start to the span end. Another carrier counts as crossed when its needle lies strictly inside either range, because all four comparisons use strict greater-than and less-than. The two ranges meet at the span start, and that needle belongs to neither.

The comment above the four position variables states this outright: with own at 10 and a span from 20 to 30, a carrier at 15 is in the first range, one at 25 is in the second, and one at exactly 20 is in neither. That describes the code accurately, but it is the wrong answer for a crossing. A carrier that goes from 10 through 20 to 30 ends up on the far side of whatever sits at 20. It has passed that carrier just as surely as one at 19 or 21.

With those values, positionMinMin is 10 and positionMaxMin is 20, so the first test asks whether 20 is less than 20 and fails. positionMinMax is 20 and positionMaxMax is 30, so the second asks whether 20 is greater than 20 and fails too. No message is added and this pair leaves result true. Under the new code the path has start 10, turn 20 and end 30, Passes(20) is true, a CTA_CollisionBetweenYarnCarriersMessage is added and result becomes false.

The tempting repair is to make one of the bounds inclusive. I decide against it because it confuses touching with passing. Take own at 10 and a span from 20 back to 5, with the other carrier at 20. The carrier comes up to 20, turns round and leaves on the side it came from. An inclusive bound at the span start reports that as a collision. Today it is silent, and it should stay silent.

So the rule needs the whole path, not two independent ranges. The needle at the turn is passed exactly when the turn lies strictly between the start and the end, meaning the carrier keeps its direction there. For 10, 20, 5 the turn is outside the interval from 5 to 10, so Passes(20) is false. For 10, 20, 30 it is inside. The mirrored case works the same way: own at 40 with a span from 30 to 20 passes a carrier at 30, because the strict test takes the minimum and maximum of its two bounds.

I put this into a small CarrierPath struct holding start, turn and end. The two strict ranges remain its first test, so every needle that counts now still counts. The only needle that can newly count is the turn itself, and only under the straight-on condition. The outer ends of the path stay excluded, so a carrier at 10 or at 30 in the first example is still only touched.

The degenerate cases follow from the same condition. When the carrier already stands at the span start, start and turn are equal, nothing lies strictly between them, and the turn cannot lie strictly between start and end. The answer is then what the span range alone gives, as today. When the span has equal start and end, the turn equals the end and again cannot count.

One limit stays on purpose. If a carrier ends one span exactly on another carrier's needle and a later span sets off from that same needle, each path only touches the other carrier at one of its ends. Recognising that as a crossing means remembering from which side the needle was approached, which is new state on the descriptors and a different decision. Here I settle what happens within a single path.

The other weakness is the reporting. Building a ColorPair, checking a set, adding to it, constructing a message with the same six arguments and setting result to false is written four times: once for knit-in, once for knit-out and twice for the ordinary move. The copies differ only in which set and which message class they use. With the path test reduced to one condition, the two copies for the move collapse into one anyway, and leaving the other two spelled out would keep the once-per-pair rule scattered.

I therefore want a CollisionKind with one value for each of the three situations, and a single method that records the pair and adds the message. The three HashSet fields become one dictionary keyed by that kind, with all three sets created in SetStartPositions where the separate fields are created now. Keeping a separate set per kind matters: a pair reported during knit-in must still be reportable for an ordinary move or for knit-out, as it is at present. HashSet.Add already says whether the pair is new, so the separate Contains call is unnecessary.

The conditions guarding the knit-in and knit-out reports stay exactly as they are, with exclusive left and right columns and the flag and direction test. Their message classes and arguments stay too, including the row number plus one and the null at the end. The fade checks look only at the span, not at the travel before it, so they have no turn needle to miss. I see no reason to apply the path rule to them.

Callers will notice one consequence. FDFTrackAssignmentChecker builds the processor with the pattern and the search generator and takes the bool from KnitSpan, and that bool can now be false where it was true. Because a pair is reported once per kind, a pair whose first crossing happens at a span start will now be reported for that row, and a later ordinary crossing of the same ordered pair will no longer add its own message. That is the existing rule applied to an earlier and correct first occurrence.

I also rename spanL and spanR to spanStart and spanEnd. They come from FromColTimes2 and ToColTimes2, so the one called L can well be the right-hand column, and passing them to the path as start and end reads badly under the old names. The comment before the final position update refers to the Min and Max above it, which will be gone from that place, so it has to be reworded as well.

Tests should pin down the boundary from both directions. Own 10 with span 20 to 30 reports carriers at 15, 20 and 25 and stays quiet for one at 30. Own 40 with span 30 to 20 reports one at 30, and own 10 with span 20 to 5 does not report one at 20. Repeating a crossing should add no second message and return true. A pair already reported for knit-in should still yield its ordinary message when an ordinary move crosses it later.

@@ -4,7 +4,9 @@
  * builds the tracks, places each carrier at its parking needle and clears the reported pairs. For
  * each row, a caller clears fade flags with StartNewRow and marks carriers that knit in or out
  * with ColorIsKnittingIn and ColorIsKnittingOut. It then passes each span to KnitSpan, which tests
- * the other carriers on the same track and moves the span's carrier to the span's end.
+ * the other carriers on the same track and moves the span's carrier to the span's end. An ordinary
+ * move is tested along its whole path: the travel to the span start and the span itself, including
+ * the needle where the two meet if the carrier runs straight on there.
  */
 using Phx.Components.Business;
 using Phx.Components.Data;
@@ -32,12 +34,11 @@
         private TrackDescriptor[] trackDescriptors;
 
         /// <summary>
-        /// Pairs already reported for ordinary moves, for knit-in and for knit-out. A pair is
-        /// reported at most once per set in a run, so it can appear once in each of the three.
-        /// </summary>
-        private HashSet<ColorPair> reportedColorPairs;
-        private HashSet<ColorPair> reportedColorPairsFadeIn;
-        private HashSet<ColorPair> reportedColorPairsFadeOut;
+        /// Pairs already reported, with one set for each kind of collision. A pair is reported at
+        /// most once per kind in a run, so it can appear once in each of the three sets. It is null
+        /// until SetStartPositions runs.
+        /// </summary>
+        private Dictionary<CollisionKind, HashSet<ColorPair>> reportedColorPairs;
 
         /// <summary>
         /// KnitSpan reads both fields when it builds a message, and the parameterless constructor
@@ -71,9 +72,12 @@
                 trackDescriptors[i] = new TrackDescriptor();
             }
 
-            reportedColorPairs = new HashSet<ColorPair>();
-            reportedColorPairsFadeIn = new HashSet<ColorPair>();
-            reportedColorPairsFadeOut = new HashSet<ColorPair>();
+            reportedColorPairs = new Dictionary<CollisionKind, HashSet<ColorPair>>
+            {
+                { CollisionKind.Move, new HashSet<ColorPair>() },
+                { CollisionKind.KnitIn, new HashSet<ColorPair>() },
+                { CollisionKind.KnitOut, new HashSet<ColorPair>() }
+            };
 
             foreach (ColorEntry cEntry in cFactory.AtomicColors)
             {
@@ -105,8 +109,8 @@
         {
             bool result = true; // No error found
 
-            int spanL = span1.FromColTimes2 / 2;
-            int spanR = span1.ToColTimes2 / 2;
+            int spanStart = span1.FromColTimes2 / 2;
+            int spanEnd = span1.ToColTimes2 / 2;
 
 
             foreach (LinkedYarnSegmentSpan.PerColorData pcd in span1.dataPerColor)
@@ -155,20 +159,8 @@
                         if (ycDescr.NeedlePosition > span1.LeftColTimes2 / 2 &&
                             ycDescr.NeedlePosition < span1.RightColTimes2 / 2 && (ycDescr.Flags == 0 | ycDescr.IsMovingLeft != ownDescriptor.IsMovingLeft))
                         {
-                            ColorPair cp = new ColorPair(ce.ColorIndex, ycDescr.Color.ColorIndex);
-
-                            if (!reportedColorPairsFadeIn.Contains(cp))
+                            if (ReportNewCollision(CollisionKind.KnitIn, ce, ycDescr.Color, span1, messages))
                             {
-                                reportedColorPairsFadeIn.Add(cp);
-
-                                var m = new CTA_CollisionBetweenYarnCarriersDuringKnitInMessage(
-                                    ce.Name,
-                                    ycDescr.Color.Name,
-                                    (int)span1.RowNumber + 1,
-                                    this.pattern.Order.RecolorSlimState,
-                                    searchSyntaxGenerator.SearchRowByIndex(span1.RowNumber), null);
-                                messages.Add(m);
-
                                 result = false;
                             }
                         }
@@ -185,20 +177,8 @@
                         if (ycDescr.NeedlePosition > span1.LeftColTimes2 / 2 &&
                             ycDescr.NeedlePosition < span1.RightColTimes2 / 2 && (ycDescr.Flags == 0 | ycDescr.IsMovingLeft != ownDescriptor.IsMovingLeft))
                         {
-                            ColorPair cp = new ColorPair(ce.ColorIndex, ycDescr.Color.ColorIndex);
-
-                            if (!reportedColorPairsFadeOut.Contains(cp))
+                            if (ReportNewCollision(CollisionKind.KnitOut, ce, ycDescr.Color, span1, messages))
                             {
-                                reportedColorPairsFadeOut.Add(cp);
-
-                                var m = new CTA_CollisionBetweenYarnCarriersDuringKnitOutMessage(
-                                    ce.Name,
-                                    ycDescr.Color.Name,
-                                    (int)span1.RowNumber + 1,
-                                    this.pattern.Order.RecolorSlimState,
-                                    searchSyntaxGenerator.SearchRowByIndex(span1.RowNumber), null);
-                                messages.Add(m);
-
                                 result = false;
                             }
                         }
@@ -206,14 +186,10 @@
                 }
                 else
                 {
-                    // Checks two ranges: the travel from the carrier's current position to the
-                    // span start, and the span itself. For example, with own at 10 and a span from
-                    // 20 to 30, a carrier at 15 lies in the first range and one at 25 in the
-                    // second. One at exactly 20 lies in neither, since both bounds are exclusive.
-                    int positionMinMin = Math.Min(ownDescriptor.NeedlePosition, spanL);
-                    int positionMinMax = Math.Min(spanL, spanR);
-                    int positionMaxMin = Math.Max(ownDescriptor.NeedlePosition, spanL);
-                    int positionMaxMax = Math.Max(spanL, spanR);
+                    // The carrier travels from its current position to the span start and then
+                    // knits to the span end. For example, with own at 10 and a span from 20 to 30,
+                    // carriers at 15, 20 and 25 are passed, while one at 30 is only touched.
+                    CarrierPath path = new CarrierPath(ownDescriptor.NeedlePosition, spanStart, spanEnd);
 
 
                     foreach (YCDescriptor ycDescr in trackDescr.CarriersOnTrack)
@@ -228,60 +204,68 @@
                             continue; // We do not support check with fading in or out YCs
                         }
 
-                        // First we cover cases, where we are hidden right next to the opponent at border
-                        if (ycDescr.NeedlePosition > positionMinMin && ycDescr.NeedlePosition < positionMaxMin)
+                        // A carrier passed both on the way to the span and within it still yields
+                        // one message, because the path is tested as a whole.
+                        if (path.Passes(ycDescr.NeedlePosition) &&
+                            ReportNewCollision(CollisionKind.Move, ce, ycDescr.Color, span1, messages))
                         {
-                            ColorPair cp = new ColorPair(ce.ColorIndex, ycDescr.Color.ColorIndex);
-
-                            if (!reportedColorPairs.Contains(cp))
-                            {
-                                reportedColorPairs.Add(cp);
-
-                                var m = new CTA_CollisionBetweenYarnCarriersMessage(
-                                    ce.Name,
-                                    ycDescr.Color.Name,
-                                    (int)span1.RowNumber + 1,
-                                    this.pattern.Order.RecolorSlimState,
-                                    searchSyntaxGenerator.SearchRowByIndex(span1.RowNumber), null);
-                                messages.Add(m);
-
-                                result = false;
-                            }
-
-
-                        }
-                        // A carrier lying in both ranges still yields one message, because the
-                        // pair is already in the set after the first test.
-                        if (ycDescr.NeedlePosition > positionMinMax && ycDescr.NeedlePosition < positionMaxMax)
-                        {
-                            ColorPair cp = new ColorPair(ce.ColorIndex, ycDescr.Color.ColorIndex);
-
-                            if (!reportedColorPairs.Contains(cp))
-                            {
-                                reportedColorPairs.Add(cp);
-
-                                var m = new CTA_CollisionBetweenYarnCarriersMessage(
-                                    ce.Name,
-                                    ycDescr.Color.Name,
-                                    (int)span1.RowNumber + 1,
-                                    this.pattern.Order.RecolorSlimState,
-                                    searchSyntaxGenerator.SearchRowByIndex(span1.RowNumber), null);
-                                messages.Add(m);
-
-                                result = false;
-                            }
+                            result = false;
                         }
                     }
                 }
 
-                // The carrier ends at the span's To column, which, as the Min and Max above allow,
-                // can lie left or right of From.
+                // The carrier ends at the span's To column, which can lie left or right of From.
                 ownDescriptor.NeedlePosition = span1.ToColTimes2 / 2;
             }
 
 
 
             return result;
+        }
+
+        /// <summary>
+        /// Adds a message for the collision unless the same ordered pair was already reported for
+        /// this kind. Returns true if a message was added.
+        /// </summary>
+        private bool ReportNewCollision(CollisionKind kind, ColorEntry own, ColorEntry opponent,
+            YarnSegmentSpan span, List<EvidenceMessage> messages)
+        {
+            ColorPair cp = new ColorPair(own.ColorIndex, opponent.ColorIndex);
+
+            if (!reportedColorPairs[kind].Add(cp))
+            {
+                return false; // Already reported in this run.
+            }
+
+            messages.Add(CreateCollisionMessage(kind, own, opponent, span));
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the message that belongs to the kind of collision. The row number shown to the
+        /// user starts at one.
+        /// </summary>
+        private EvidenceMessage CreateCollisionMessage(CollisionKind kind, ColorEntry own, ColorEntry opponent,
+            YarnSegmentSpan span)
+        {
+            int rowNumber = (int)span.RowNumber + 1;
+            var recolorState = this.pattern.Order.RecolorSlimState;
+            var rowQuery = searchSyntaxGenerator.SearchRowByIndex(span.RowNumber);
+
+            switch (kind)
+            {
+                case CollisionKind.KnitIn:
+                    return new CTA_CollisionBetweenYarnCarriersDuringKnitInMessage(
+                        own.Name, opponent.Name, rowNumber, recolorState, rowQuery, null);
+
+                case CollisionKind.KnitOut:
+                    return new CTA_CollisionBetweenYarnCarriersDuringKnitOutMessage(
+                        own.Name, opponent.Name, rowNumber, recolorState, rowQuery, null);
+
+                default:
+                    return new CTA_CollisionBetweenYarnCarriersMessage(
+                        own.Name, opponent.Name, rowNumber, recolorState, rowQuery, null);
+            }
         }
 
         /// <summary>
@@ -344,6 +328,17 @@
                     ycDescr.IsMovingLeft = toPosition < 0;
                 }
             }
+        }
+
+        /// <summary>
+        /// What the span's carrier was doing when it met another one. Each kind has its own message
+        /// and its own set of reported pairs.
+        /// </summary>
+        internal enum CollisionKind
+        {
+            Move,
+            KnitIn,
+            KnitOut
         }
 
         /// <summary>
@@ -421,6 +416,45 @@
 
 
         /// <summary>
+        /// Path of a carrier during an ordinary move: from its current needle (start) to the span
+        /// start (turn) and on to the span end (end). The carrier may reverse at the turn.
+        /// </summary>
+        internal struct CarrierPath
+        {
+            private readonly int start;
+            private readonly int turn;
+            private readonly int end;
+
+            public CarrierPath(int start, int turn, int end)
+            {
+                this.start = start;
+                this.turn = turn;
+                this.end = end;
+            }
+
+            /// <summary>
+            /// Tells whether the carrier gets past the needle. Needles at the start and at the end
+            /// are only touched. The needle at the turn is passed if the carrier runs straight on,
+            /// as in 10, 20, 30, but only touched if it reverses there, as in 10, 20, 5.
+            /// </summary>
+            internal bool Passes(int needle)
+            {
+                if (IsStrictlyBetween(needle, start, turn) || IsStrictlyBetween(needle, turn, end))
+                {
+                    return true;
+                }
+
+                return needle == turn && IsStrictlyBetween(turn, start, end);
+            }
+
+            private static bool IsStrictlyBetween(int needle, int a, int b)
+            {
+                return needle > Math.Min(a, b) && needle < Math.Max(a, b);
+            }
+        }
+
+
+        /// <summary>
         /// Ordered pair of color indices used as a set key. Because (3, 5) and (5, 3) are different
         /// pairs, a collision can be reported once from each carrier's side. Equality uses the
         /// struct's default field comparison.
